The cash drawer can only be opened with the model and printer already saved in Settings, and nothing says whether the command got through. Someone setting up a till has to save a guess, fire the drawer and watch. Let other code in the application fire the drawer for a model and printer of its choosing, without changing the saved settings, and learn whether the sequence was sent. Choosing no drawer, or a model with no sequence, must count as not sent, and so must a failure. Opening the drawer from the saved settings must keep working as it does today.

Today the drawer model and the printer name are both read from Settings.Default inside the same block that builds and sends the sequence. gavetaModelo is cast to Modelo, Nenhuma leads to a bare return, and davImpPadrao becomes the target of the send. That ties the sending work to whatever is stored. A configuration screen, or anything else that wants to try a combination first, has to overwrite the saved values before it can find out whether they work.

The second half of the gap is the outcome. SendBytesToPrinter is called as a statement, so whatever it reports is dropped, and the catch block writes to the log and nothing more. For a cashier opening the drawer that is reasonable, because there is little to do with the answer at that moment. For someone choosing a model and a printer it is the main thing they want to know, and the information already exists one call down.

I want to keep Acionar as the entry point that works from the saved settings, and move the work itself into AcionarModelo, which takes the model and the printer name and returns a bool. Acionar then reads its two settings and passes them on. The alternative of temporarily writing the candidate values into Settings and restoring them afterwards is fragile: a sale that opens the drawer in between would use the trial values. A second copy of the sequence table for trials would be worse, since the trial could then drift from what the till really sends. With one shared body, a trial exercises exactly the path that the saved settings take later.

Acionar keeps returning nothing. Turning it into a bool method looks harmless, but any place that hands it over as a parameterless action would stop compiling, and I would have to check for that. The new method is internal, because its parameter is of type Modelo and I have not confirmed how widely that type is exposed; a caller in the same application is what this is for anyway. The check for Nenhuma moves along with the work, so it protects both routes and need not be written twice.

The answer needs care in one case. A model value with no sequence of its own leaves strBuffer empty, but the length still counts the terminator, so something is still written. Take the value 99, assuming it has no sequence, on a single-byte code page: length is (0 + 1) * 1, which is 1, and that lone terminator goes to the printer. At present nobody hears about it. If I returned the raw result, a good printer would make this look like a success. So the new method returns enviado && strBuffer.Length > 0, which is false for 99 even when the write succeeds. I still let the byte go out, because suppressing it would change what the saved settings do.

The other example is a mistyped printer, say "Balcao2", with a model that has a sequence. Now the name can only arrive through davImpPadrao, and the failed send disappears. Afterwards, calling AcionarModelo with that name gives false, and a correct name gives true. With Nenhuma the method returns false before building anything, just as nothing is sent today.

Error handling has to stay intact on both routes. AcionarModelo catches, logs and returns false, so a trial never throws at its caller. Acionar keeps its own catch, since reading or casting the settings happens before the inner method starts and must not escape either. An exception during sending is handled once, inside, so it is not logged twice. True means only that the write to the printer succeeded; it cannot prove that the drawer moved, and the method's comment should say so.

A test that stays away from real hardware can pin down that Nenhuma returns false and that a printer name that does not exist returns false without throwing. With a virtual raw printer, a known model should return true and a value without a sequence should return false, and the saved gavetaModelo and davImpPadrao should be the same before and after. It is also worth checking that Acionar, given the same values through the settings, sends the same bytes as the direct call.

@@ -1,8 +1,10 @@
 /*
  * Opens the cash drawer by sending a model-specific byte sequence to the default printer through
- * the Windows spooler. Acionar picks the sequence from the drawer model in Settings, copies it
- * into unmanaged ANSI memory and hands it to SendBytesToPrinter, which writes it as one raw
- * document. Any exception is logged, so Acionar never throws.
+ * the Windows spooler. Acionar uses the drawer model and printer saved in Settings;
+ * AcionarModelo takes both from the caller, so a combination can be tried before it is saved, and
+ * tells whether the sequence was sent. AcionarModelo picks the sequence, copies it into unmanaged
+ * ANSI memory and hands it to SendBytesToPrinter, which writes it as one raw document. Any
+ * exception is logged, so neither method throws.
  */
 using Belvabex.Lite.Help.Gaveta;
 using Belvabex.Lite.Properties;
@@ -39,17 +41,29 @@
 		{
 			try
 			{
-				// The stored setting is cast to Modelo; Nenhuma means no drawer is configured, and
-				// nothing is sent.
-				var gaveta = (Modelo)Settings.Default.gavetaModelo;
+				// The stored setting is cast to Modelo. The result is not needed here.
+				AcionarModelo((Modelo)Settings.Default.gavetaModelo, Settings.Default.davImpPadrao);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, ex.Message);
+			}
+		}
 
+		/// <summary>
+		/// Sends the sequence of the given model to the printer with the given name, without reading
+		/// or changing Settings. Returns true only when a sequence was written to the printer, which
+		/// does not prove that the drawer opened. If the printer cannot be opened, nothing is written.
+		/// </summary>
+		internal static bool AcionarModelo(Modelo gaveta, string impressora)
+		{
+			try
+			{
+				// Nenhuma means no drawer is chosen, and nothing is sent.
 				if (gaveta == Modelo.Nenhuma)
 				{
-					return;
+					return false;
 				}
-				// The sequence goes to the printer with this name; if that printer cannot be
-				// opened, nothing is written.
-				var impPadrao = Settings.Default.davImpPadrao;
 
 				var strBuffer = new StringBuilder();
 				// Each model has its own fixed sequence, and AppendLine adds the system line
@@ -88,12 +102,17 @@
 				var length = (strBuffer.ToString().Length + 1) * Marshal.SystemMaxDBCSCharSize;
 				var pointerBuffer = Marshal.StringToCoTaskMemAnsi(strBuffer.ToString());
 
-				SendBytesToPrinter(impPadrao, pointerBuffer, length);
+				var enviado = SendBytesToPrinter(impressora, pointerBuffer, length);
 				Marshal.FreeCoTaskMem(pointerBuffer);
+
+				// With an empty buffer only the terminator went out, which opens no drawer, so it
+				// does not count as sent.
+				return enviado && strBuffer.Length > 0;
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex, ex.Message);
+				return false;
 			}
 		}
 
